The world tests leave several documented behaviours unchecked. doom_world_object is only shown to spare an invulnerable wall; nothing shows that it kills an ordinary brick at full HP, raises the murder event once, frees its cell and lowers the spawned count. Grid edges are only checked along the columns, never along the rows. The damage test never shows that a dead brick stops blocking footprints or that the murder event fires exactly once. These paths decide where new objects may be placed and how difficulty and effects react to deaths, so the tests should pin them down.

The damage test builds one brick with Vitality.Three at (2, 3) and an invulnerable wall at (4, 3). It steps the brick's HP down and back up, then kills it with exactly 3 damage. It checks that the murder event names the brick, that cell (2, 3) no longer reports a world object, and that get_spawned_object_count(Vitality.One) drops from 1 to 0. The wall is hit with int.MaxValue and passed to doom_world_object, and the test shows that no event is raised and the wall keeps its cell.

That leaves gaps. The only call to doom_world_object is the one the wall survives, so the test shows what doom does not do and never what it does. A regression that made doom a no-op would pass every current assertion, because the wall case expects nothing to happen.

The listener only stores the last DamageEventData it receives, so a death that raised the event twice would look the same as one that raised it once. A duplicate event would probably mean double rewards or double effects downstream, so the count matters.

The death check also reads the cell through get_world_object only. The footprint test shows that get_world_object and is_space_available are separate answers: after start_traveling, get_world_object(5, 5) is null while a 2x2 footprint anchored at (4, 4) is still Occupied. So a null from get_world_object after death does not prove the cell can be built on again. The placement question, whether a footprint over the dead brick is Available, is never asked.

On the grid side, the footprint test proves OutOfBounds only for column 13. The cell lookup test only rejects a position left of ORIGIN and the column index 14. Rows are never probed at their limit. The existing lines imply that row 16 exists: get_cell(13, 16) is returned for ORIGIN plus (10.49, 12.74), and a 2x2 anchored at (12, 15) is Available, so it reaches (13, 16). Row 16 is probably the last row, because the lookup test treats (13, 16) as the far corner. I pin that down directly with get_cell(0, 17) being null rather than leaving it as an assumption.

I work out the footprint direction from the footprint test. With a brick at (5, 5), an anchor at (4, 4) is Occupied and an anchor at (6, 5) is Available. So a 2x2 covers the anchor column and the next one, and the anchor row and the next one. In the damage test this means an anchor at (1, 2) covers columns 1 and 2 and rows 2 and 3, which catches only the brick. An anchor at (3, 2) covers columns 3 and 4, which catches only the wall. Before the kill both anchors are Occupied. After the kill, (1, 2) becomes Available while (3, 2) stays Occupied, because the wall survived. Today those two assertions do not exist, so a dead brick that kept its reservation would go unnoticed.

For the murder count I widen the listener into a block that stores the data and increments a counter. The existing Assert.Null(murdered) after the wall section still shows that nothing fired there. A final Assert.Equal(1, murders) shows that the 3-damage kill fired exactly once. This keeps every existing check and only adds to them.

For doom I add a separate test rather than extending the damage test. The damage test already runs a long sequence whose state, HP 3 after healing, would blur what doom itself does. The new test places two Vitality.Three bricks, one at (2, 3) to be doomed and one at (6, 3) to be spared, and checks that the doomed one is still at full HP, 3, before the call. After doom_world_object with DamageType.Impact, the listener must have fired once with the doomed brick as Victim, get_world_object(2, 3) must be null, and the anchor at (1, 2) must be Available. The spared brick must still have 3 HP, still own (6, 3), and still block an anchor at (5, 2), whose footprint covers columns 5 and 6.

The spawned count needs care. In the damage test one Vitality.Three brick plus one wall gives get_spawned_object_count(Vitality.One) equal to 1. What that parameter means exactly is probably defined in the manager, and I do not want the new test to rest on a guess about it. So I read the count before doom and assert that it is one lower afterwards. That is the same drop the damage test shows for a death by damage, and it holds whatever the absolute value is.

I considered calling doom twice, or damaging the dead brick again, to check that no second event follows. What a dead object does with further calls is not shown anywhere in this file, though. A test would have to invent that contract, so I leave it out. The same goes for killing a brick while it travels: the travel reservation is only shown to hold the cell, not how it ends.

For the grid edges, the footprint test gains two OutOfBounds cases: a 2x2 anchored at (0, 16), which spills past the top, and one anchored at (13, 16), which spills past both edges. Both sit next to the existing column 13 case, with a comment that ties them to get_cell(0, 17) being null, just as the column comment ties itself to get_cell(14, 0). The lookup test gains get_cell(0, 16) being non-null, get_cell(0, 17) being null, and a null for ORIGIN plus (1, -0.01). That last one mirrors the existing (-0.01, 1) check on the other axis. Because the left edge is exactly at ORIGIN, the bottom edge very probably is too.

As a worked example, take the damage test's board. Under the current lines, is_space_available(get_cell(1, 2), Footprint._2x2) is never evaluated. Under the new lines it must return Occupied while the brick lives and Available after the third hit, while get_cell(3, 2) returns Occupied both times. For the grid, is_space_available(get_cell(0, 16), Footprint._2x2) today goes unchecked. It must now return OutOfBounds, because its second row would be 17.

Every new test starts with setup_world, as the header comment requires, and unsubscribes its listener in a finally block, since the event is static. The header comment gains a mention of doom and grid edges so it stays an accurate summary. No production code or shared helper changes, and add_brick is reused as it stands.

@@ -1,6 +1,7 @@
 /*
- * Tests how world objects take damage and die, how the level cell grid reports free space, and how
- * world positions map to cells. setup_world resets the shared static engine and cell grid, then
+ * Tests how world objects take damage and die, whether by damage or by doom_world_object, how the
+ * level cell grid reports free space up to its edges, and how world positions map to cells,
+ * including positions and indices just past the grid. setup_world resets the shared static engine and cell grid, then
  * builds the manager components; add_brick places bricks on cells before load_world_objects
  * registers them. The static state is why every test that builds objects starts with setup_world.
  */
@@ -50,13 +51,18 @@
 		// Only after this call are the level's bricks known to the manager and to LevelCells.
 		manager.load_world_objects(level);
 		DamageEventData murdered = null;
-		System.Action<DamageEventData> listener = x => murdered = x;
+		// Counts the events too, so that a death raising the event twice does not go unnoticed.
+		int murders = 0;
+		System.Action<DamageEventData> listener = x => { murdered = x; murders++; };
 		// The event is static, so the finally block must unsubscribe or the listener would outlive
 		// the test.
 		WorldObjectBase.on_world_object_murder_complete_event += listener;
 		try
 		{
 			Assert.Equal(1, manager.get_spawned_object_count(Vitality.One));
+			// A 2x2 anchored at (1, 2) covers only the brick, one anchored at (3, 2) only the wall.
+			Assert.Equal(CellAvailability.Occupied, LevelCells.is_space_available(LevelCells.get_cell(1, 2), Footprint._2x2));
+			Assert.Equal(CellAvailability.Occupied, LevelCells.is_space_available(LevelCells.get_cell(3, 2), Footprint._2x2));
 			// HP starts at the vitality value: 3 - 2 leaves 1, and the -5 that follows heals only
 			// back up to 3.
 			brick.apply_damage(new DamageEventData { Amount = 2 });
@@ -77,6 +83,45 @@
 			Assert.Same(brick, murdered.Victim);
 			Assert.Null(LevelCells.get_world_object(2, 3));
 			Assert.Equal(0, manager.get_spawned_object_count(Vitality.One));
+			Assert.Equal(1, murders);
+			// The dead brick no longer blocks a footprint, while the surviving wall still does.
+			Assert.Equal(CellAvailability.Available, LevelCells.is_space_available(LevelCells.get_cell(1, 2), Footprint._2x2));
+			Assert.Equal(CellAvailability.Occupied, LevelCells.is_space_available(LevelCells.get_cell(3, 2), Footprint._2x2));
+		}
+		finally
+		{
+			WorldObjectBase.on_world_object_murder_complete_event -= listener;
+		}
+	}
+
+	[Fact]
+	public void doom_kills_a_vulnerable_object_whatever_its_hp()
+	{
+		WorldObjectManager manager = setup_world();
+		LevelBase level = new GameObject("level").AddComponent<LevelBase>();
+		WorldObjectBrick doomed = add_brick(level, 2, 3, Vitality.Three);
+		WorldObjectBrick spared = add_brick(level, 6, 3, Vitality.Three);
+		manager.load_world_objects(level);
+		DamageEventData murdered = null;
+		int murders = 0;
+		System.Action<DamageEventData> listener = x => { murdered = x; murders++; };
+		WorldObjectBase.on_world_object_murder_complete_event += listener;
+		try
+		{
+			int spawned = manager.get_spawned_object_count(Vitality.One);
+			// Doom ignores HP: the brick dies at full HP, without any damage applied first.
+			Assert.Equal(3, doomed.CurrentHP);
+			manager.doom_world_object(doomed, DamageType.Impact);
+			Assert.Equal(1, murders);
+			Assert.Same(doomed, murdered.Victim);
+			Assert.Null(LevelCells.get_world_object(2, 3));
+			Assert.Equal(CellAvailability.Available, LevelCells.is_space_available(LevelCells.get_cell(1, 2), Footprint._2x2));
+			Assert.Equal(spawned - 1, manager.get_spawned_object_count(Vitality.One));
+
+			// The other brick is untouched: it keeps its HP and its cell.
+			Assert.Equal(3, spared.CurrentHP);
+			Assert.Same(spared, LevelCells.get_world_object(6, 3));
+			Assert.Equal(CellAvailability.Occupied, LevelCells.is_space_available(LevelCells.get_cell(5, 2), Footprint._2x2));
 		}
 		finally
 		{
@@ -98,6 +143,11 @@
 		// Column 13 is the last column, since get_cell(14, 0) is null, so a 2x2 footprint anchored
 		// there spills past the grid.
 		Assert.Equal(CellAvailability.OutOfBounds, LevelCells.is_space_available(LevelCells.get_cell(13, 0), Footprint._2x2));
+		// Row 16 is the last row, since get_cell(0, 17) is null, so a 2x2 footprint anchored there
+		// spills past the top of the grid, and one anchored at the last cell spills past both edges.
+		Assert.Null(LevelCells.get_cell(0, 17));
+		Assert.Equal(CellAvailability.OutOfBounds, LevelCells.is_space_available(LevelCells.get_cell(0, 16), Footprint._2x2));
+		Assert.Equal(CellAvailability.OutOfBounds, LevelCells.is_space_available(LevelCells.get_cell(13, 16), Footprint._2x2));
 
 		// An object on its way to its cell still holds it.
 		brick.start_traveling();
@@ -118,6 +168,10 @@
 		Assert.Equal(0.75f, LevelCells.get_cell(4, 8).Position.y - cell.Position.y, 4);
 		Assert.Same(LevelCells.get_cell(13, 16), LevelCells.get_cell(LevelCells.ORIGIN + new Vector3(10.49f, 12.74f, 0f)));
 		Assert.Null(LevelCells.get_cell(LevelCells.ORIGIN + new Vector3(-0.01f, 1f, 0f)));
+		// The grid starts at ORIGIN on the vertical axis too, and row 16 is its last row.
+		Assert.Null(LevelCells.get_cell(LevelCells.ORIGIN + new Vector3(1f, -0.01f, 0f)));
+		Assert.NotNull(LevelCells.get_cell(0, 16));
+		Assert.Null(LevelCells.get_cell(0, 17));
 		Assert.Null(LevelCells.get_cell(14, 0));
 	}
 }
